Callbacks registered for network events run once and are then dropped. That suits waiting for a single join or room creation. It is awkward for things that fire again and again, such as friend list updates, players connecting or connection errors. A listener has to register itself again from inside its own callback, and if it misses that step it silently stops hearing the event. Callers need a way to register a callback that stays subscribed across firings. They also need a way to withdraw one such callback without wiping out every other listener for that event.

Today the observer map is a `Dictionary<PhotonManager.Events, List<Action>>`. `AddObserver` appends a bare `Action`. `ProcessEvent` copies the list for the fired event and walks the copy. For each live callback it calls `observer[eventFired].Remove(closure)` and then invokes it. Every registration is therefore consumed by the first firing. The file header says this outright: callbacks "each of which runs once". The only way to stop listening early is `CancelObserver`, which clears the whole list for that event.

That one-shot design fits the join and create flows. GameManager registers for `JoinedRoom`, waits for it, and cancels `FailedJoinRoom` when it moves on. Several events here fire repeatedly, though. `OnUpdatedFriendList` raises `LoadFriends` every time a friends lookup returns. `OnPhotonPlayerConnected` raises `PlayerConnected`. `ConnectedAndReady` comes from both `OnJoinedLobby` and `OnConnectedToMaster`. A screen that wants to reflect every friend status refresh has to re-register from inside its own callback. The comment in `ProcessEvent` spells out that this is the intended workaround: a re-registration waits for the next firing because the copy is iterated. If that step is forgotten, or an exception skips it, the screen silently goes deaf.

I want an opt-in flag on registration that keeps the callback subscribed after it fires. I also want a targeted removal, so that a persistent listener can unsubscribe without taking everyone else with it. The flag becomes an optional parameter on `AddObserver`, defaulting to `false`. The existing call `networkManager.AddObserver(PhotonManager.Events.JoinedRoom, OnJoinRoom)` compiles unchanged and keeps its one-shot meaning. `CancelObserver` keeps its signature and its clear-everything semantics, and it now also drops persistent callbacks.

To remember which registrations are persistent, I store a small private `Observer` entry holding the `Action` and a `persistent` bool, and make the lists `List<Observer>`. One alternative is a separate `HashSet<Action>` of persistent delegates beside the existing lists. That keys persistence on delegate equality, though. The same method on the same target registered once as one-shot and once as persistent would be indistinguishable. A per-registration entry avoids that, and it lets the loop remove exactly the entry it is processing by reference. The initialisation in `Start` changes to the new element type.

In `ProcessEvent` the copy-and-iterate structure stays. Only non-persistent entries are removed before invocation. The ordering guarantee for one-shot callbacks is unchanged: removed first, then invoked, and a re-registration made during the callback lands in the live list but not in the copy. A persistent callback is simply invoked and left in place.

The destroyed-target check needs a decision. Today a callback whose target is a destroyed Unity object (it compares equal to null) is skipped and left in the list. For one-shot entries I keep exactly that, so nothing observable changes for existing users. For persistent entries, leaving them in place would be a real accumulation. GameManager and similar objects are probably recreated on every scene load, and each instance would add another dead persistent entry that is skipped forever. A persistent registration is meant to last as long as its owner, and once the owner is destroyed that lifetime is over. So a persistent entry with a null callback or a destroyed target is removed from the live list when it is found. I am correcting the comment there to say both halves.

The new `RemoveObserver(action, callback)` uses `List.RemoveAll` with delegate equality, `entry.callback == callback`. The equality operator on delegates compares method and target, so passing the same method group again, `RemoveObserver(Events.LoadFriends, OnFriends)`, matches the registration. It removes every registration of that callback for the event, persistent or not, and leaves other callbacks untouched. It returns quietly when the event has no list yet, mirroring `CancelObserver`.

Take the example of `LoadFriends` with callback A registered plainly and callback B registered persistent. Under the present lines both run on the first firing, and the second firing finds an empty list, so nothing runs. Under the new lines the first firing runs A and B and leaves only B's entry. The second firing runs B again, and B keeps running on later firings until `RemoveObserver(LoadFriends, B)` or `CancelObserver(LoadFriends)` is called. In a second example, only A is registered, with no flag. The outcome is identical before and after: one run, then an empty list.

Some edge cases remain. A callback may call `RemoveObserver` or `CancelObserver` during a firing for the same event. Later entries in that firing still run, because the loop walks the copy. That matches how `CancelObserver` behaves mid-firing today, and I am not changing it. For a one-shot entry that has already been cleared, `Remove(entry)` is simply a no-op, just as `Remove(closure)` is now.

Registering the same delegate twice as one-shot still runs it twice in one firing and removes both entries. Before, each `Remove(closure)` took out the first equal delegate. Now each iteration takes out its own entry. Either way the list ends empty.

A persistent callback that registers itself again inside its own invocation ends up registered twice. That is the caller's doing, and I am not guarding against it.

The header comment and the comments on the copy, the removal and `CancelObserver` are updated so none of them still claims every callback runs only once. Tests should pin down several things. A default registration runs exactly once across two firings. A persistent registration runs on each of two firings. `RemoveObserver` stops a persistent callback while another listener on the same event keeps firing. `CancelObserver` clears persistent entries too. A persistent callback whose target has been destroyed is dropped from the list instead of lingering, while a destroyed one-shot entry still stays as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps Photon PUN for matchmaking and in-match messaging. PUN callbacks are turned into
  * PhotonManager.Events and passed to callbacks registered through AddObserver, each of which runs
- * once. Rooms live in an SQL lobby and carry league or tournament-round properties that
+ * once unless it was registered as persistent, in which case it runs on every firing until it is
+ * removed. Rooms live in an SQL lobby and carry league or tournament-round properties that
  * GetRandomRoomFilter queries. Card plays, coin flips and emojis travel as raised events whose
  * hashtable keys must match between the Send methods and OnEvent. createdRoom records whether this
  * client made the room, which IsRemotePlayer and HideRoom rely on.
@@ -54,7 +55,22 @@
     /**
      * Observable pattern
      */
-    Dictionary<PhotonManager.Events, List<Action>> observer;
+    /// <summary>
+    /// A registered callback; persistent ones survive being fired and stay until removed.
+    /// </summary>
+    class Observer
+    {
+        public Action callback;
+        public bool persistent;
+
+        public Observer(Action callback, bool persistent)
+        {
+            this.callback = callback;
+            this.persistent = persistent;
+        }
+    }
+
+    Dictionary<PhotonManager.Events, List<Observer>> observer;
 
     void Awake()
     {
@@ -71,19 +87,33 @@
         Debug.Log("Network manager started");
         // The observer map is created here, so AddObserver and CancelObserver can only be called
         // after Start has run.
-        observer = new Dictionary<PhotonManager.Events, List<Action>>();
+        observer = new Dictionary<PhotonManager.Events, List<Observer>>();
         // Received custom events reach OnEvent only from this point on.
         PhotonNetwork.OnEventCall += this.OnEvent;
     }
 
-    public void AddObserver(PhotonManager.Events action, Action callback)
+    public void AddObserver(PhotonManager.Events action, Action callback, bool persistent = false)
     {
         if (!observer.ContainsKey(action))
         {
-            observer[action] = new List<Action>();
-        }
-
-        observer[action].Add(callback);
+            observer[action] = new List<Observer>();
+        }
+
+        observer[action].Add(new Observer(callback, persistent));
+    }
+
+    /// <summary>
+    /// Removes every registration of this callback for the event, persistent or not, leaving the
+    /// other callbacks in place.
+    /// </summary>
+    public void RemoveObserver(PhotonManager.Events action, Action callback)
+    {
+        if (!observer.ContainsKey(action))
+        {
+            return;
+        }
+
+        observer[action].RemoveAll(entry => entry.callback == callback);
     }
 
 
@@ -94,20 +124,31 @@
             return;
         }
 
-        // Iterates over a copy because each callback is removed from the live list while looping.
-        List<Action> myList = new List<Action>(observer[eventFired]);
-
-        foreach (Action closure in myList)
-        {
+        // Iterates over a copy because one-shot callbacks are removed from the live list while
+        // looping.
+        List<Observer> myList = new List<Observer>(observer[eventFired]);
+
+        foreach (Observer entry in myList)
+        {
+            Action closure = entry.callback;
             // Skips callbacks whose target is a destroyed Unity object, which compares equal to
-            // null; these stay in the list.
+            // null. One-shot ones stay in the list; persistent ones are dropped, since their owner
+            // is gone and they would otherwise pile up.
             if (closure == null || (closure.Target != null && closure.Target.Equals(null)))
             {
+                if (entry.persistent)
+                {
+                    observer[eventFired].Remove(entry);
+                }
                 continue;
             }
-            // Removing before invoking makes every callback one-shot; one that registers again for
-            // the same event waits for the next firing, because the copy is iterated.
-            observer[eventFired].Remove(closure);
+            // Removing one-shot callbacks before invoking them means one that registers again for
+            // the same event waits for the next firing, because the copy is iterated. Persistent
+            // callbacks stay registered and run again on the next firing.
+            if (!entry.persistent)
+            {
+                observer[eventFired].Remove(entry);
+            }
             closure();
         }
     }
@@ -118,7 +159,8 @@
         {
             return;
         }
-        // Drops every pending callback for that event, not one in particular.
+        // Drops every callback for that event, persistent ones included; RemoveObserver drops one
+        // in particular.
         observer[action].Clear();
     }
 
